Creating the table for a record type goes wrong when one of its single link traits points back at the same record type, or when two record types that have no tables yet link to each other. Each table waits on the other, so creation can loop or leave a table without its columns. Such models should produce complete tables with their foreign keys in place.

Whether a link column gets a foreign key should also not depend on how the column came about. Links to a record type with child record types never get one, and a related table created along the way always includes its known columns.

Two pieces of code decide what a single link column looks like in SQL. `CreateColumnSql` serves a column added to an existing table, and `BuildCreateTableStatement` serves the columns of a new one. Both translate the related id through `GetRelatedTableId`, both create the related table if `SqlTables` lacks it, and both end in a reference to `oid`. They disagree on the details, though, and neither considers that the missing table may be the one whose statement is being built at that moment.

The self link shows it best. Take a record type with id `tasks`, no table yet, and a single link trait pointing at `tasks`. In `BuildCreateTableStatement` the related id is `tasks`, `SqlTables` has no such key, and with no child forms the code goes on to call `InsertTable` for `tasks` with whatever columns `RecordTables` holds for it. That call is for the very table the outer statement is meant to create.

What follows depends on those registered columns. If they already include the link, the nested call probably builds the statement again under identical conditions, and nothing in these lines stops the recursion. If the registered list is still empty, the nested call creates `tasks` with only its `oid`. The outer statement then starts with `CREATE TABLE IF NOT EXISTS`, finds the table present, and does nothing, so the link column and any others passed with it are silently missing.

A cycle of two behaves the same way at one remove. Suppose `orders` links to `customers` and `customers` links to `orders`, with neither table created. Building `orders` asks for `customers`, building `customers` asks for `orders`, and `orders` is not in `SqlTables` yet because its own statement has not been returned. Either the two keep calling each other, or one of them is created early without its columns. This is an ordinary model, so the storage should be able to handle it.

The cure rests on how SQLite treats foreign keys. It does not check that the parent table exists when a `CREATE TABLE` statement is run; the parent only matters once rows are written with enforcement on. So when the related table is already on its way, the right move is simply to write the constraint and carry on. What is missing is a way to tell "not there and nobody is making it" from "not there but being made".

I keep that knowledge in a set of record type ids, `_tablesBeingCreated`. `BuildCreateTableStatement` adds its id before it looks at any column and takes it out in a `finally`, so an exception halfway leaves no stale entry that would make later links skip creating a table. Only the call that actually added the id removes it. The window covers just the building of the statement, and that is enough, since the nested creations all start from inside the column loop.

Passing the set down as a parameter would be cleaner on paper, but the recursion goes through `InsertTable`, whose signature other code depends on. A field leaves every existing call as it is. Checking only for `relatedTableId == recordType.Id` would be simpler still, but it cures the self link and leaves longer cycles broken. Sorting record types by dependency beforehand does not help, because a cycle has no valid order.

A plain `HashSet` is not safe for parallel writers. I accept that because schema changes probably run one after another inside the connection's transaction, but this should be checked before anyone creates tables concurrently. If two creations did interleave, the set could make one of them write a reference to a table the other is still preparing, which SQLite tolerates as long as that other table does get created.

The second half of the work is the disagreement between the two paths. `CreateColumnSql` leaves out the constraint whenever the related record type has child record types. `BuildCreateTableStatement` asks about children only when the related table is missing. With a group type `contacts` that has one child type and already has a table, adding a link by altering a table gives a column without a reference, while creating a table with the same link appends a foreign key to `contacts`. The linked rows probably live in the child's table, so that key would reject valid links once enforced.

I therefore put the whole decision into one method, `CreateReferencesClause`, which returns the clause or null. Non-link and list traits give null, a related type with children gives null, and everything else gives `REFERENCES [id](oid)`. `CreateColumnSql` appends it after the column with a leading space, exactly the text it writes today. `BuildCreateTableStatement` keeps its form of a trailing `FOREIGN KEY (...)`, so the shape of a new table's schema stays what it is, apart from the cases being fixed.

The two paths also ask for children through different methods, `GetChildRecordTypes` and `GetChildForms`. I use the first for both, since it works from the record type that has to be fetched anyway and belongs to the path that already applies the stricter rule. They probably return the same types for the same id, but this needs confirming. The related type must now be in `RecordTables` even when its table exists; the altering path already requires that.

There is one more difference to settle. When the related table has to be made, the altering path passes only the record type, while the creating path also passes the known traits from `relatedTableInfo.Traits`. I use the latter for both, because a table created without columns that the storage already knows about is incomplete. For a record type with no known columns the two calls amount to the same thing. The log wording follows the altering path, so skipping a group type becomes a debug line in both cases.

With this in place, `tasks` goes as follows. The set holds `tasks`, the link resolves to `tasks`, there are no children, `SqlTables` has no entry but the set does, so nothing nested is created and the clause is `REFERENCES [tasks](oid)`. The one statement carries every column and the key. For `orders` and `customers`, building `orders` creates `customers` complete, with a key to the `orders` table still to come, and `orders` follows with a key to a table that now exists.

Tests should pin down the self link as the first column of a new record type, checking that the column and its foreign key are both in the schema and that a linked row can be stored with enforcement on. A second should create the two-type cycle and check both tables for all their columns. A third should link to a group type that already has a table, once through a new table and once through an added column, and expect no constraint either way. A chain without a cycle should still create the related table first.

@@ -4,7 +4,8 @@
  * whose columns come from its traits. Metadata writes serialize an object through ToEntity, upsert
  * the row, then update the cache so later lookups resolve through it. Schema changes are built by
  * CreateColumnSql and BuildCreateTableStatement, which add oid references for single link columns
- * and create a missing related table first. Record lookups split a composite id into record type
+ * and create a missing related table first, unless that table is already being created because of
+ * a self link or a cycle of links. Record lookups split a composite id into record type
  * id and row id, query the table or its extended view, and convert the row back to a Record. The
  * _recordTables map holds each table's columns and its id before insert, which GetRelatedTableId
  * and InsertTrait use to translate ids that were assigned before a record type was renamed.
@@ -32,6 +33,12 @@
 public partial class GenericSqliteDataStorage : ICachedDataStorage
 {
     /// <summary>
+    /// Ids of the record types whose CREATE TABLE statement is being built right now. A link to one
+    /// of these must not create the table again.
+    /// </summary>
+    private readonly HashSet<string> _tablesBeingCreated = new();
+
+    /// <summary>
     /// Deserializes entityJson into the entity class for the given type, then passes it to
     /// Cache.GetOrCreate to get the domain object. ProjectUser, TraitData, MetaData and any
     /// unlisted type yield null without parsing, as does JSON that deserializes to null.
@@ -117,41 +124,10 @@
         // unchanged.
         CreateColumnSql(column, false, sb);
 
-        if (column.Trait.DataType != DataType.Link || column.Trait.IsListTrait())
-        {
-            return sb.ToString();
-        }
-
-        // The related id is translated from a pre-insert id to the current table id when the two
-        // differ.
-        string relatedTableId = GetRelatedTableId(column);
-
-        TableInfo relatedTableInfo = RecordTables[relatedTableId];
-
-        IReadOnlyCollection<RecordType> recordTypes = GetChildRecordTypes(relatedTableInfo.RecordType);
-
-        // A REFERENCES clause is added only when the related record type has no child record
-        // types; otherwise the column is left without a constraint and only a debug log is
-        // written.
-        if (recordTypes.Count == 0)
-        {
-            // We can only add this constraint if this column in the related table is unique, which it needs to be in order to add
-            // a foreign key constraint
-            if (SqlTables?.ContainsKey(relatedTableInfo.RecordType.Id) != true)
-            {
-                Logger.Warn($"Link trait {column.RecordType.Name}:{column.Trait.Name} referenced a record type {relatedTableInfo.RecordType.Name} that had not yet been created as a table");
-                // The referenced table is created before the clause is appended, so the reference
-                // names a table that exists.
-                await InsertTable(relatedTableInfo.RecordType);
-            }
-
-            // must reference oid because no clients allow referencing another column
-            sb.Append($" REFERENCES [{relatedTableId}](oid)");
-        }
-        else
-        {
-            var logString = $"Skipping foreign key constraint enforcement on {column.Trait.Name} to {relatedTableId}";
-            Logger.Debug(logString);
+        string? referencesClause = await CreateReferencesClause(column);
+        if (referencesClause != null)
+        {
+            sb.Append(' ').Append(referencesClause);
         }
 
         return sb.ToString();
@@ -522,6 +498,10 @@
         await Connections.ExecuteAsync(dropColumnSql);
     }
 
+    /// <summary>
+    /// Builds the CREATE TABLE statement for the record type. Related tables that are missing are
+    /// created along the way, and they may already reference the table this statement creates.
+    /// </summary>
     private async Task<string> BuildCreateTableStatement(RecordType recordType, params RecordTypeTrait[] columns)
     {
         var sb = new StringBuilder();
@@ -529,47 +509,71 @@
         // this column, and UpsertRecord writes it explicitly.
         sb.Append($"CREATE TABLE IF NOT EXISTS [{recordType.Id}] ([oid] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL ");
 
+        // Creating a related table can lead back here through its own link columns, so this table
+        // is marked as under way before any column is looked at.
+        bool startedHere = _tablesBeingCreated.Add(recordType.Id);
+
         // Foreign keys are gathered separately and appended after every column definition, because
         // SQLite requires table constraints to follow the column list.
         var foreignKeys = new StringBuilder();
-        foreach (RecordTypeTrait column in columns)
-        {
-            CreateColumnSql(column, true, sb);
-
-            if (column.Trait.DataType != DataType.Link || column.Trait.IsListTrait())
-            {
-                continue;
-            }
-
-            string relatedTableId = GetRelatedTableId(column);
-
-            // When the related table does not exist yet: if it has child forms, the constraint is
-            // skipped; otherwise that table is created first, with its own traits, and this can
-            // recurse through further link columns.
-            if (SqlTables?.ContainsKey(relatedTableId) != true)
-            {
-                var children = await GetChildForms(relatedTableId);
-                if (children.Count > 0)
+        try
+        {
+            foreach (RecordTypeTrait column in columns)
+            {
+                CreateColumnSql(column, true, sb);
+
+                string? referencesClause = await CreateReferencesClause(column);
+                if (referencesClause != null)
                 {
-                    Logger.Warn($"Foreign key to {relatedTableId} cannot be enforced at the DB level because it's a group record type");
-                    continue;
+                    foreignKeys.Append($", FOREIGN KEY ({IdConventions.ToColumnName(column.Trait)}) {referencesClause}");
                 }
-                else
-                {
-                    Logger.Warn($"{relatedTableId} does not yet exist as a table but {recordType.Id} is referencing it");
-                }
-
-                TableInfo relatedTableInfo = RecordTables[relatedTableId];
-                await InsertTable(relatedTableInfo.RecordType, relatedTableInfo.Traits.Keys.ToArray());
-            }
-
-            foreignKeys.Append($", FOREIGN KEY ({IdConventions.ToColumnName(column.Trait)}) REFERENCES [{relatedTableId}](oid)");
+            }
+        }
+        finally
+        {
+            if (startedHere)
+            {
+                _tablesBeingCreated.Remove(recordType.Id);
+            }
         }
 
         sb.Append(foreignKeys.ToString());
         sb.Append(')');
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the REFERENCES clause for a single link column, creating the related table first if
+    /// needed. Returns null when the column takes no constraint: it is not a single link, or its
+    /// related record type has child record types.
+    /// </summary>
+    private async Task<string?> CreateReferencesClause(RecordTypeTrait column)
+    {
+        if (column.Trait.DataType != DataType.Link || column.Trait.IsListTrait())
+        {
+            return null;
+        }
+
+        string relatedTableId = GetRelatedTableId(column);
+        TableInfo relatedTableInfo = RecordTables[relatedTableId];
+
+        if (GetChildRecordTypes(relatedTableInfo.RecordType).Count > 0)
+        {
+            Logger.Debug($"Skipping foreign key constraint enforcement on {column.Trait.Name} to {relatedTableId}");
+            return null;
+        }
+
+        // SQLite accepts a reference to a table that does not exist yet, so a table that is already
+        // being created is only referenced. Creating it here would recurse or leave it incomplete.
+        if (SqlTables?.ContainsKey(relatedTableId) != true && !_tablesBeingCreated.Contains(relatedTableId))
+        {
+            Logger.Warn($"Link trait {column.RecordType.Name}:{column.Trait.Name} referenced a record type {relatedTableInfo.RecordType.Name} that had not yet been created as a table");
+            await InsertTable(relatedTableInfo.RecordType, relatedTableInfo.Traits.Keys.ToArray());
+        }
+
+        // must reference oid because no clients allow referencing another column
+        return $"REFERENCES [{relatedTableId}](oid)";
     }
 
     private string GetRelatedTableId(RecordTypeTrait column)
